When every transfer invoice passed in has a null or empty list of lines, the table builder still hands back a table with no rows, although a dictionary with no entries gives null. The two cases mean the same thing: nothing to insert. Asking for the table should return null in both, so that an empty table never reaches the insert. Results with at least one line must not change.

Get decides whether to build a table by looking only at the dictionary: it must be non-null and have a Count above zero. That counts invoices, not invoice lines. A dictionary holding one invoice whose list is empty passes the test, so Create and Populate both run and the result is a table with columns and no rows. The comment above the condition says as much. The cause is that the question asked is whether there are any keys, when what matters for an insert is whether there is any line.

Two inputs show the gap. With an empty dictionary, Count is 0, the condition is false and dt stays null. With one invoice id mapped to an empty list, Count is 1, the condition is true and a table of zero rows comes out. Under the new condition the second input also leaves dt null, because no list in it has a Count above zero. With two invoices, one mapped to null and the other to a list of three lines, the condition is true before and after, and Create and Populate run as they do now.

I put the check in a private HasItems method that walks the lists and stops at the first one holding a line. The alternative is to build the table, look at its row count, then dispose of it and return null. That creates an object only to throw it away, and adds a disposal path to a method that otherwise has none. A LINQ Any call would be shorter, but a plain loop needs no further import and leaves room to say why null lists are passed over. HasItems also takes over the null test on the dictionary, so Get keeps a single condition.

The caller in TransferInvoiceItemDAL wraps the result of Get in a using statement, which accepts null without trouble. What it does inside that block probably already allows for null, since an empty dictionary produces it today, but that still has to be checked before relying on it, because null will now turn up for more inputs. The header comment and the summary on Get both need to describe the wider rule, and the comment about lists that are all null or empty has to be reversed, since it would otherwise state the opposite of what happens.

A test should pin null for four inputs: a null dictionary, an empty one, one whose only list is null, and one whose lists are all empty. A fifth case should mix an empty list with a list of one line and expect a table with exactly one row, whichever of the two invoices is enumerated first. That last case guards against a check that gives up at the first empty list instead of moving on to the next.

@@ -1,7 +1,8 @@
 /*
  * Builds the table-valued parameter that TransferInvoiceItemDAL.Add inserts into
- * PV.TransferInvoiceItem, with one row per transfer invoice line. Get returns null when no entries
- * are supplied. Otherwise Create lays out the columns and Populate flattens the dictionary,
+ * PV.TransferInvoiceItem, with one row per transfer invoice line. Get returns null when there is no
+ * line to insert, whether the dictionary is null or empty or only holds null or empty lists.
+ * Otherwise Create lays out the columns and Populate flattens the dictionary,
  * writing each list's key as TransferInvoiceId and the shared DomainId on every row. Quantity and
  * price are converted through UnitConversions before they are stored.
  */
@@ -40,16 +41,16 @@
     #region Méthodes publiques
 
     /// <summary>
-    /// Retour de la <see cref="DataTable"/>
+    /// Retour de la <see cref="DataTable"/>, ou null si aucune ligne n'est à enregistrer
     /// </summary>
     /// <returns></returns>
     public DataTable Get()
     {
         DataTable dt = null;
 
-        // A dictionary whose lists are all null or empty still produces a table, just one with no
-        // rows.
-        if (TransferInvoiceItems != null && TransferInvoiceItems.Count > 0)
+        // A dictionary whose lists are all null or empty is treated like an empty dictionary:
+        // there is nothing to insert, so no table is built.
+        if (HasItems())
         {
             dt = Create();
             Populate(dt);
@@ -60,6 +61,29 @@
     #endregion
 
     #region Méthodes privées
+
+    /// <summary>
+    /// Indique si au moins une facture contient une ligne à enregistrer
+    /// </summary>
+    /// <returns></returns>
+    private bool HasItems()
+    {
+        if (TransferInvoiceItems is null)
+        {
+            return false;
+        }
+
+        // A null or empty list does not settle the answer: a later invoice may still hold lines.
+        foreach (var transferInvoiceItemList in TransferInvoiceItems.Values)
+        {
+            if (transferInvoiceItemList != null && transferInvoiceItemList.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Création de la <see cref="DataTable"/>
